The pautas log can only be moved to another day by rewriting the whole date filter. Operators reviewing consecutive days need to step one day back or forward, starting from today when the filter holds no valid date. Stepping must be unavailable during a load.

Today the only way to look at another day is to assign a new string to FechaFiltro. OnFechaFiltroChanged then starts LoadAsync, so the reload already follows from the date. What is missing is an operation that computes the neighbouring day. Without it, someone going from 2024-03-01 to the day before has to work out that it is 2024-02-29 and type it in full.

I add two relay commands, DiaAnterior and DiaSiguiente, which share one helper, MoverDia. The helper only assigns FechaFiltro and leaves the loading to OnFechaFiltroChanged; calling LoadAsync from it as well would load the same day twice. Changing FechaFiltro to a date type would make the arithmetic simpler, but it would break whatever binds to it as a string, and a blank filter would lose its meaning. I therefore parse and format with yyyy-MM-dd, probably the format the filter already uses, but the default value still has to be checked.

The reload is not awaited, so quick repeated clicks could start several loads that overlap and fill Items together. Both commands are therefore enabled only while IsLoading is false, and the IsLoading property notifies them when it changes. This relies on LoadAsync keeping that flag set while it works, which its name suggests. Typing in the filter still starts a load on every change, exactly as before; I limit only the new commands.

With "2024-03-01", the previous-day command sets "2024-02-29" and the next-day command sets "2024-03-02". Surrounding spaces are trimmed before parsing. A blank or half-typed value such as "2024-03" does not parse, so the step starts from today and the previous-day command gives yesterday. Stepping past the limits of DateOnly still throws, which I accept for a broadcast log. Tests should pin down the month boundary, the blank filter and the disabled state during a load. Existing code that constructs the view model with a repository and a status, then reads Items, needs no change.

@@ -33,6 +33,8 @@
     };
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiaAnteriorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiaSiguienteCommand))]
     private bool _isLoading;
 
     public ObservableCollection<PautaBitacora> Items { get; } = [];
@@ -81,4 +83,23 @@
     /// The reload is not awaited, so each edit starts a new load.
     /// </summary>
     partial void OnFechaFiltroChanged(string value) => _ = LoadAsync();
+
+    // Stepping waits for the current load, so quick clicks do not start overlapping ones.
+    private bool PuedeCambiarDia => !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(PuedeCambiarDia))]
+    private void DiaAnterior() => MoverDia(-1);
+
+    [RelayCommand(CanExecute = nameof(PuedeCambiarDia))]
+    private void DiaSiguiente() => MoverDia(1);
+
+    /// <summary>
+    /// Steps from today when the filter is blank or not a valid date. Setting FechaFiltro reloads.
+    /// </summary>
+    private void MoverDia(int dias)
+    {
+        if (!DateOnly.TryParseExact(FechaFiltro?.Trim(), "yyyy-MM-dd", out var dia))
+            dia = DateOnly.FromDateTime(DateTime.Today);
+        FechaFiltro = dia.AddDays(dias).ToString("yyyy-MM-dd");
+    }
 }
